The UDP side channel's waiting times are fixed. The two handshake tests always give up after 500 polls of 16 ms, about eight seconds. ReadSync always fails after the 10-second receive timeout set when the object is built. On a slow or distant link, or when one side starts the handshake late, eight seconds can be too short, and nothing lets a caller wait longer. A fast local setup cannot wait less either. Callers should be able to set how long the handshake waits, how often it polls, and how long a sync read blocks. The defaults must stay exactly as they are today.

Today ConnectionSendTest sends the test string once and then polls. Each pass checks `udpclient.Available` and reads a datagram if one is waiting. It then sleeps 16 ms and increments `sendWaitCounter`. The loop ends when the reply string arrives or the counter reaches 500. The function returns false only when the counter has reached 500. ConnectionWaitTest is built the same way with `receiveWaitCounter`, the same 500 limit and the same `Sleep(16)`. So both sides of the handshake have about 500 × 16 ms = 8000 ms of patience. Sleep granularity and the time spent in `Available` make the real figure somewhat longer, never shorter. ReadSync has no wait of its own. It calls the blocking `udpclient.Receive`, which fails with SocketException when the socket's receive timeout runs out. The constructor sets that timeout to 10000 ms. ReadSync turns the exception into -1.

All three limits are literals. The literal 500 appears in the two while conditions and in the two result checks. The 16 appears in both sleeps. The 10000 exists only in the constructor. A caller holding a SkyNetUDP can only reach into the public `udpclient` field and set `udpclient.Client.ReceiveTimeout` by hand, and the handshake limits cannot be reached at all. The handshake is the step most exposed to timing. One side calls ConnectionSendTest and the other ConnectionWaitTest, probably at moments decided by users on two machines. If the waiting side starts more than about eight seconds after the sending side, the handshake fails even though nothing is wrong with the network.

I want three settable values on the class. HandshakeTimeout is the total time in milliseconds that either handshake test waits, 8000 by default. HandshakePollInterval is the sleep between polls, 16 by default. ReceiveTimeout is the blocking limit for ReadSync. The first two are stored in private fields. ReceiveTimeout reads and writes `udpclient.Client.ReceiveTimeout` directly, so the socket setting stays the one source of truth. Anything that already sets it through `udpclient` keeps working and shows up in the property.

The loops still count attempts, not elapsed time. I turn the two handshake values into an attempt count in one private helper that both tests call before they start looping. The helper divides and rounds up, so a timeout that is not a multiple of the interval still gets at least the time asked for. A timeout shorter than one interval still polls once. I do the sum in long arithmetic, so a very large timeout such as int.MaxValue cannot overflow before the division. With the defaults the count is (8000 + 16 − 1) / 16 = 8015 / 16 = 500 in integer division. That is exactly today's limit. The sleeps become `Sleep(handshakePollInterval)`, which is 16 by default. So an untouched SkyNetUDP behaves exactly as it does now.

I considered measuring elapsed time with DateTime instead of counting attempts. The file already notes DateTime.Now in SendSync and ReadSync without using it, and that hints at the idea. But the current loops are attempt-based, and the result checks rest on "the counter reached the limit". Converting to a time-based loop would rewrite both loops and their exit logic, a larger change than needed to make the limits adjustable. Computing the attempt count once keeps the loop bodies and the break-leaves-counter-below-limit reasoning exactly as they are. Only the literal turns into a local `attempts`.

I also considered extra parameters on ConnectionSendTest and ConnectionWaitTest. The tests are called from the networking layer with a single TcpClient, and those calls must keep compiling unchanged. Settings on the object also let a caller configure the side channel once, right after building it, rather than at every call. The same holds for ReadSync: a timeout parameter would mean touching every read site, while a property changes the limit for all reads.

The handshake setters reject zero and negative values with ArgumentOutOfRangeException. A zero interval would divide by zero in the attempt count and turn the poll into a busy spin. A zero timeout has no sensible meaning for a test that must at least look once. For ReceiveTimeout I pass the value straight to the socket. There 0 and −1 already mean "wait forever", and the socket itself throws ArgumentOutOfRangeException for anything below −1. I document the 0 meaning in the summary rather than re-validating what the platform validates.

Take a caller who sets HandshakeTimeout to 20000 and leaves the interval at 16. Today the tests give up after 500 polls. With the new settings the count is (20000 + 15) / 16 = 20015 / 16 = 1250, so the loops run up to 1250 times with 16 ms sleeps. The function returns false only when `sendWaitCounter` or `receiveWaitCounter` reaches 1250. Now take a caller on a local link who sets HandshakeTimeout to 10. The count is (10 + 15) / 16 = 1, so each test looks once, sleeps 16 ms, and reports false if the other datagram had not arrived. Setting 8001 gives 8016 / 16 = 501 attempts, one more than the default, so rounding up never shortens the wait.

The attempt count is taken once at the start of each test, so changing the properties while a test is running changes the attempt count only for the next test. That is consistent with a single-threaded caller, which the blocking design suggests this is. ReceiveTimeout applies to the socket immediately and covers any Receive that starts afterwards. That includes the Receive inside the handshake loops, but those only run when `Available` is above zero, so they do not block in practice.

Some comments become false and must follow. The comment before the send loop speaks of 500 polls and a 16 ms sleep, about 8 seconds. It now has to describe polling at HandshakePollInterval until HandshakeTimeout is used up, with those values as defaults. The comment on the send result check says a break leaves the counter below 500. That becomes "below the attempt count". In ReadSync, the comment says the 10-second timeout set in the constructor raises SocketException. It should say the receive timeout, 10 seconds unless ReceiveTimeout changes it. The constructor keeps setting 10000, so that default is preserved.

Nothing else changes. MASTER_PORT, the test strings, SendSync, SplitSyncPacket, the return values and the exceptions of existing calls stay as they are. The public `udpclient` field still exists for callers that check `Available` on it. A lobby test uses MASTER_PORT as a port number, and that constant is untouched.

A test should pin down three things. First, a fresh instance reports HandshakeTimeout 8000, HandshakePollInterval 16 and ReceiveTimeout 10000. Second, setting HandshakeTimeout or HandshakePollInterval to 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value. Third, setting ReceiveTimeout is visible on `udpclient.Client.ReceiveTimeout`. A timing test is possible but heavy: with no peer, ConnectionWaitTest on a short HandshakeTimeout such as 100 should return false well before eight seconds. Since the port is fixed at 5974, such a test needs the port free and should dispose the instance afterwards.

@@ -28,6 +28,51 @@
 
 		private Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
 
+        private int handshakeTimeout = 8000;
+        private int handshakePollInterval = 16;
+
+        /// <summary>
+        /// 通信確率テストで相手を待つ合計時間（ミリ秒）。既定は8000で、約8秒待つ。
+        /// </summary>
+        public int HandshakeTimeout
+        {
+            get { return handshakeTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "HandshakeTimeout must be positive.");
+                handshakeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 通信確率テストで受信を確認する間隔（ミリ秒）。既定は16。
+        /// </summary>
+        public int HandshakePollInterval
+        {
+            get { return handshakePollInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "HandshakePollInterval must be positive.");
+                handshakePollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// ReadSyncが受信を待つ時間（ミリ秒）。既定は10000。0で無制限に待つ。
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return udpclient.Client.ReceiveTimeout; }
+            set { udpclient.Client.ReceiveTimeout = value; }
+        }
+
+        private int HandshakeAttempts()
+        {
+            // Rounds up, so the wait is never shorter than HandshakeTimeout and at least one poll
+            // is made. The defaults give (8000 + 15) / 16 = 500 attempts.
+            return (int)(((long)handshakeTimeout + handshakePollInterval - 1) / handshakePollInterval);
+        }
+
 
         public SkyNetUDP()
         {
@@ -79,9 +124,11 @@
             //こっちの送信が成功するまで待つフラグ
             int sendWaitCounter = 0;
             byte[] rcvBytes = null;
-            // Polls up to 500 times with a 16 ms sleep, about 8 seconds. Any datagram that is not
-            // the reply string is discarded and polling goes on.
-            while( rcvBytes == null & sendWaitCounter<500)
+            // Polls every HandshakePollInterval ms until HandshakeTimeout is used up (by default
+            // 500 times with a 16 ms sleep, about 8 seconds). Any datagram that is not the reply
+            // string is discarded and polling goes on.
+            int attempts = HandshakeAttempts();
+            while( rcvBytes == null & sendWaitCounter<attempts)
             {
                 if(udpclient.Available >  0)
                 {
@@ -102,15 +149,15 @@
 
                 }
 
-                System.Threading.Thread.Sleep(16);
+                System.Threading.Thread.Sleep(handshakePollInterval);
                 sendWaitCounter++;
             }
 
 
 
-            // A break on the reply leaves the counter below 500, so only running out of attempts
-            // returns false.
-            if (sendWaitCounter >= 500)
+            // A break on the reply leaves the counter below the attempt count, so only running out
+            // of attempts returns false.
+            if (sendWaitCounter >= attempts)
             {
                 return false;
             }
@@ -127,7 +174,8 @@
             byte[] rcvBytes = null;
             IPEndPoint waitClientEP = (IPEndPoint)RemoteEndPoint(client);
             waitClientEP.Port = MASTER_PORT;
-            while (rcvBytes == null & receiveWaitCounter < 500)
+            int attempts = HandshakeAttempts();
+            while (rcvBytes == null & receiveWaitCounter < attempts)
             {
 
                 if (udpclient.Available > 0)
@@ -154,12 +202,12 @@
 
                         
                 }
-                System.Threading.Thread.Sleep(16);
+                System.Threading.Thread.Sleep(handshakePollInterval);
                 receiveWaitCounter++;
             }
 
 
-            if (receiveWaitCounter >= 500)
+            if (receiveWaitCounter >= attempts)
             {
                 return false;
             }
@@ -209,8 +257,9 @@
 
                 try
                 {
-                    // Receive blocks until a datagram arrives or the 10-second receive timeout set
-                    // in the constructor raises SocketException, which is reported as -1.
+                    // Receive blocks until a datagram arrives or the receive timeout (10 seconds
+                    // unless ReceiveTimeout is changed) raises SocketException, which is reported
+                    // as -1.
                     data = udpclient.Receive(ref waitClientEP);
                     return 0;
                 }
